A floating creature's tilt is a fixed 100 degrees per unit of horizontal inertia with no upper bound, so a hard throw can spin it far past upright. Designers need to set, per prefab, how strongly it tilts and a maximum tilt. Existing prefabs must behave exactly as now.

In fly mode, `UpdateRotatorAngle` sets `m_AngleTarget` to `1.0f * -100.0f * m_InertionVector.x`. It then negates the target when a `FlipObjectDragger` reports a flip. Outside fly mode the target is 0. `UpdateRotatorRotation` then moves `m_Angle` toward that target at up to 50 degrees per second.

Both the gain and the range are built in. An inertia x of 0.1 gives -10 degrees, which reads as a gentle lean. An x of 0.5 gives -50, and an x of 2 gives -200, which turns the model past upside down. Nothing in the model can change the gain or cap the angle, so each creature that needs different behaviour has to override `UpdateRotatorAngle`. Some subclasses already override it.

I will add two serialized fields next to the other inspector settings. `m_TiltPerInertion` defaults to 100, the current gain. `m_MaxTiltAngle` defaults to 0, and zero or less means no limit. With those defaults, every existing prefab and every scene instance gets the same target as today. Unity keeps the field initializer for data that predates the field.

The clamp is symmetric, so it gives the same result whether it runs before or after the flip negation. I apply it before the flip so the flip stays the last step, as it is now. I considered clamping `m_Angle` in `UpdateRotatorRotation` instead. Capping the target is cleaner, because the rotator then never turns toward an angle it would be stopped short of. The rotation step and its 50 degrees per second rate stay as they are.

Subclasses that override `UpdateRotatorAngle` without calling base are unaffected. They can read the new protected fields if they want to. The comment above the formula needs rewording so it names the configurable gain and the cap.

Some example inputs. With the defaults, an x of 0.5 still gives -50 and an x of 2 still gives -200. With `m_MaxTiltAngle` set to 30, an x of 0.5 gives -30 and an x of 2 gives -30. With a flip, those become +30. A test should pin three things: the default target equals the old formula, the cap holds on both signs, and a cap of 0 or a negative cap leaves the target unclamped.

@@ -16,6 +16,14 @@
 
     [SerializeField]
     protected SnapperHolder m_Snapper;
+
+    // Degrees of tilt per unit of horizontal inertia while flying.
+    [SerializeField]
+    protected float m_TiltPerInertion = 100.0f;
+
+    // Largest tilt in degrees either way; zero or less leaves the tilt unlimited.
+    [SerializeField]
+    protected float m_MaxTiltAngle = 0.0f;
 
     protected Vector2 m_InertionVector;
 
@@ -146,9 +154,15 @@
         {
             if (m_Fly)
             {
-                // Tilts against horizontal drift, so an inertia x of 0.1 gives -10 degrees; the
-                // angle is mirrored when the object is flipped.
-                m_AngleTarget = 1.0f * -100.0f * m_InertionVector.x;
+                // Tilts against horizontal drift, so with the default m_TiltPerInertion of 100 an
+                // inertia x of 0.1 gives -10 degrees; a positive m_MaxTiltAngle caps the result,
+                // and the angle is mirrored when the object is flipped.
+                m_AngleTarget = -m_TiltPerInertion * m_InertionVector.x;
+
+                if (m_MaxTiltAngle > 0.0f)
+                {
+                    m_AngleTarget = Mathf.Clamp(m_AngleTarget, -m_MaxTiltAngle, m_MaxTiltAngle);
+                }
 
                 this.Run<FlipObjectDragger>((d) =>
                     {
